The alert count test is named for rows sharing the same milestone, action and PerformOn, but it only ever varies the milestone and PerformOn. If the count stopped telling alerts apart, nothing would fail. Add a case pinning that a different alert is not counted.

CountRuleCountsOtherRowsOfTheSameMilestoneActionAndPerformOn stores one DelinquencyMSAlert, l_First, on milestone 2 with All_Selected and alert code A1. It then asks GetDelinquencyMSAlertsCount from unsaved probes. A matching probe expects 1. A probe on milestone 3, or one with Consider_Only, expects 0. l_First counting itself expects 0. Every probe comes from NewAlert, and that helper always sets l_Alert.Alert.Code = "A1". So the third part of the rule the test is named for, the action, is never varied. I read that action as probably the linked alert, since the comment says the alerts name an AlertDefinition.

The simplest fix is to let NewAlert take the alert code. I give the new parameter a default of "A1" so the four existing calls keep their meaning without being rewritten. Then I add one probe that matches l_First on milestone and PerformOn but names A2. I considered a second helper, but it would duplicate the milestone and PerformOn setup for a single call. The default parameter keeps the helper in one place.

A2 is defined with another AlertDefinition Add next to A1. The probe then names a real alert, and a count of 0 cannot be put down to a dangling reference. The comments change with it: the opening one now says both alerts must exist. The comment before the calls says that changing any of the three fields, not "either field", gives 0.

The new probe goes straight after the Assert.Equal(1, l_Count) check. Each call overwrites l_Count, so the new assertion sees 0 only if the count really came out 0. It does not just inherit the initial value. With the present helper, NewAlert(2, All_Selected) counts l_First and yields 1. NewAlert(2, All_Selected, "A2") should yield 0, because l_First names A1. If the component counts per milestone and PerformOn only, this probe returns 1 and the test fails, which is exactly the gap being closed.

@@ -64,17 +64,21 @@
         public void CountRuleCountsOtherRowsOfTheSameMilestoneActionAndPerformOn()
         {
             new AlertDefinition { Code = "A1" }.Add();
-            // A1 must exist before the alerts name it; only l_First is stored, and the other
-            // alerts are unsaved probes.
+            new AlertDefinition { Code = "A2" }.Add();
+            // A1 and A2 must exist before the alerts name them; only l_First is stored, and the
+            // other alerts are unsaved probes.
             DelinquencyMSAlert l_First = NewAlert(2, PerformDMSActionType.All_Selected);
             l_First.Add();
             int l_Count = 0;
 
-            // Each call overwrites l_Count: a probe on milestone 2 with All_Selected sees l_First,
-            // changing either field gives 0, and l_First counting itself gives 0 because its own
-            // row is left out.
+            // Each call overwrites l_Count: a probe on milestone 2 with All_Selected and A1 sees
+            // l_First, changing any of the three fields gives 0, and l_First counting itself gives
+            // 0 because its own row is left out.
             NewAlert(2, PerformDMSActionType.All_Selected).GetDelinquencyMSAlertsCount(ref l_Count);
             Assert.Equal(1, l_Count);
+            // Same milestone and PerformOn as l_First, but a different alert.
+            NewAlert(2, PerformDMSActionType.All_Selected, "A2").GetDelinquencyMSAlertsCount(ref l_Count);
+            Assert.Equal(0, l_Count);
             NewAlert(2, PerformDMSActionType.Consider_Only).GetDelinquencyMSAlertsCount(ref l_Count);
             Assert.Equal(0, l_Count);
             NewAlert(3, PerformDMSActionType.All_Selected).GetDelinquencyMSAlertsCount(ref l_Count);
@@ -83,11 +87,11 @@
             Assert.Equal(0, l_Count);
         }
 
-        private static DelinquencyMSAlert NewAlert(int p_MilestoneKey, PerformDMSActionType p_PerformOn)
+        private static DelinquencyMSAlert NewAlert(int p_MilestoneKey, PerformDMSActionType p_PerformOn, string p_AlertCode = "A1")
         {
             DelinquencyMSAlert l_Alert = new DelinquencyMSAlert { PerformOn = p_PerformOn };
             l_Alert.Milestone.MilestoneKey = p_MilestoneKey;
-            l_Alert.Alert.Code = "A1";
+            l_Alert.Alert.Code = p_AlertCode;
             return l_Alert;
         }
 
